Opening the chapter screen does more work than it needs to. Every sticker marker searches for the same sticker collection window by name as it wakes. Each check of a marker builds its saved-flag name from the enum text again, and each check of a collected one fetches its collider again. With many markers across the chapters, this repeated work lands at the moment the screen appears. Make waking and rechecking markers cheaper, with no visible difference: same thresholds, same saved flags, same popup and click behaviour, including after the window has been destroyed and recreated.

The cost sits in Awake and in CheckAnimate, which Awake calls at its end. Awake asks WindowManager for the StickersCollection window by name, casts it, and reads one number from it. Every marker does this for itself, although all of them want the same window. UIWindowChapter holds an array of StickerChapterItem, so markers come in groups, and their Awake calls probably fall together when the chapter screen is built.

CheckAnimate then starts by joining SK.StickerCollected with Type.ToString(). Turning an enum value into its name is slow compared with reading a field, and it allocates, as does the concatenation. The result is the same for a given marker each time, yet it is thrown away after one read. In the collected branch the method also calls GetComponent for the BoxCollider on every pass, only to set enabled to false on it again. CheckAnimate is public, so it probably runs again after Awake, whenever something wants the markers refreshed.

The window is common to all markers, so I hold it in a static field and look it up only when that field is null. An instance field would help AnimationEnded and OnClick but would leave the burst in Awake untouched, since each marker would still do its own first search. With twelve markers waking in one scene, the present lines make twelve lookups by name; the new ones make one, and the other eleven read the field. AnimationEnded and OnClick use the same accessor, so they normally add no search either.

A static reference outlives a scene, and that is the main risk. The window is almost certainly a Unity component, in which case comparing it with null is also true once the object has been destroyed. After a scene change the first marker to ask therefore searches again and gets the new window. A failed lookup is not remembered either: the field stays null and the next caller tries again. What this does not cover is WindowManager handing out a different window under the same name while the old one is still alive. That seems unlikely for a named window, but it should be checked in WindowManager.

The key belongs to one marker, so it goes in an instance field. Type is a public field, though, and code outside could assign it after the first check. A key built once and trusted forever would then read and write the flag of the wrong sticker. I keep the StickerType the key was built for beside it and rebuild when the two differ. That comparison costs next to nothing, and the text is still formed from the same two parts, so existing saved flags are found as before.

I considered going further and remembering the collected state itself, which would remove the Eprefs read as well. I leave that read alone. If saved progress is cleared while a marker is alive, the present code notices at the next check, and a remembered answer would not. I also considered skipping the window in Awake for collected stickers, but UnlockCount is public and would then keep its inspector value for them, which another class could observe.

The collider is fetched on first need in the collected branch rather than in Awake. CheckAnimate can be called on a marker whose Awake has not run, for example on an inactive object, and a reference filled only in Awake would be null there. Uncollected markers also never pay for the fetch. A marker with no BoxCollider still fails at the same point, because nothing here hides the missing component.

Take a collected marker that wakes and is then checked twice more. Under the present lines that is three key strings built and three GetComponent calls; under the new ones it is one of each, with the flag still read three times and the collider still disabled each time. For a marker whose popup flow ends in AnimationEnded, which UIStickerPopUpWindow calls on its Item, the flag is saved under the key that CheckAnimate already built, and SetNewSticker still receives the same Type.

A test should pin down the behaviour more than the counts. UnlockCount after Awake must equal what the window returns for that Type. Changing Type between two checks must make the second one read the flag of the new type. Destroying the window and creating another must send the next click to the new one. If WindowManager can be substituted, a test that several markers waking together cause a single search for the collection window would guard the gain itself.

@@ -13,20 +13,28 @@
     public StickerType Type;
     public GameObject StickerOnChap;
     public TweenTransform Tween;
+
+    // Shared by all sticker items, so a screen full of them searches for the window only once.
+    private static UIStickerCollectionWindow collectionWindow;
+
+    // Save key of the collected flag, and the type it was built for.
+    private string collectedKey;
+    private StickerType collectedKeyType;
+    private BoxCollider stickerCollider;
+
     // Use this for initialization
     void Awake()
     {
         // The UnlockCount set in the inspector is overwritten here by the collection window's
         // value.
-        var window = WindowManager.instance.GetWindowByName(WindowNames.StickersCollection) as UIStickerCollectionWindow;
-        UnlockCount = window.GetUnlockCountForSticker(Type);
+        UnlockCount = GetCollectionWindow().GetUnlockCountForSticker(Type);
 
         CheckAnimate();
     }
 
     public void CheckAnimate()
     {
-        bool isStickerCollected= Eprefs.GetBool(SK.StickerCollected + Type.ToString(), false);
+        bool isStickerCollected= Eprefs.GetBool(GetCollectedKey(), false);
         
         // True when the sticker has not been collected yet.
         if (!isStickerCollected == true)
@@ -45,8 +53,13 @@
         else
         {
             NGUITools.SetActive(StickerOnChap,false);
+            // Fetched here and not in Awake, as CheckAnimate can be called before Awake has run.
+            if (stickerCollider == null)
+            {
+                stickerCollider = this.GetComponent<BoxCollider>();
+            }
             // Disabling the collider stops OnClick for stickers that are already collected.
-            this.GetComponent<BoxCollider>().enabled = false;
+            stickerCollider.enabled = false;
         }
         
     }
@@ -62,17 +75,37 @@
     {
         NGUITools.SetActive(StickerOnChap,false);
         // Saving this flag sends later CheckAnimate calls down the collected branch.
-        Eprefs.SetBool(SK.StickerCollected + Type.ToString(), true);
+        Eprefs.SetBool(GetCollectedKey(), true);
 
-        var window = WindowManager.instance.GetWindowByName(WindowNames.StickersCollection) as UIStickerCollectionWindow;
-        window.SetNewSticker(Type);
+        GetCollectionWindow().SetNewSticker(Type);
         MasterAudio.PlaySound(SoundNames.SWand.ToString());
     }
 
     void OnClick()
     {
-        var window = WindowManager.instance.GetWindowByName(WindowNames.StickersCollection) as UIStickerCollectionWindow;
-        window.SetCustomActivate(Type);
+        GetCollectionWindow().SetCustomActivate(Type);
+    }
+
+    // Searches by name only when no item has found the window yet, or when the window found
+    // earlier has been destroyed, for example by a scene change.
+    private static UIStickerCollectionWindow GetCollectionWindow()
+    {
+        if (collectionWindow == null)
+        {
+            collectionWindow = WindowManager.instance.GetWindowByName(WindowNames.StickersCollection) as UIStickerCollectionWindow;
+        }
+        return collectionWindow;
+    }
+
+    // Type is public and can be reassigned, so the key is rebuilt when it no longer matches.
+    private string GetCollectedKey()
+    {
+        if (collectedKey == null || collectedKeyType != Type)
+        {
+            collectedKey = SK.StickerCollected + Type.ToString();
+            collectedKeyType = Type;
+        }
+        return collectedKey;
     }
 
 
